Branches on the lightning mesh do not look as if they grow out of the bolt that carries them. They only ever leave from its corner points, so with few segments they bunch up on the same spots. They also start at their own full width even where the carrying bolt has tapered to almost nothing, which leaves thick stubs on a thin tip. Branches should be able to leave from anywhere along the path, and should never start wider than the bolt is at that place. Branches that already fit keep their width, and the random sequence should stay as it is.

Two things spoil the joint between a bolt and its branches, and both sit in the loop over `_childCount`. The start is `builder[(int)random.Range(0f, count - 1)].Position`, so the random value is cut down to a whole number and the branch can only leave from a point of the path. The recursive call then hands on `widthScale` unchanged, so nothing tells the next level how thick the bolt is where the branch leaves it.

The first fault is worst on coarse bolts. With two points, `count - 1` is 1 and the cast gives 0 for any draw below 1, so practically every branch leaves from the very start of the bolt. With five points there are four places to choose from, and a handful of branches soon share them. The random value already holds a finer position; the cast throws it away. I keep the draw as a float, use its whole part to pick the piece of the path and its fraction to walk along that piece. Because the two neighbouring points are read from the builder, the start lies on the jagged path itself and not on the straight line between the bolt's ends.

For the width, the `widthScale` parameter is the natural carrier. The program starts the recursion with 1f, and today every level simply receives that same value. Multiplying every branch by the bolt's taper would also work, but it would thin out branches that look right already and make the width settings mean something else. A cap is milder: I compare the branch's start width with the bolt's width at the joint, and scale down only when the branch is the wider one. Both are set widths under the same incoming scale, so they compare directly and the scale is multiplied in once.

Take a bolt of five points going from width 0.2 to 0, with branches of start width 0.1 and an incoming scale of 1, and a draw of 3.5. Today the branch leaves from point 3, where the bolt is 0.05 wide, and starts at 0.1, twice as thick. Afterwards it leaves halfway between points 3 and 4. The bolt is 0.025 wide there, so the branch gets a scale of 0.25 and starts at exactly 0.025.

A draw of 0.5 on the same bolt shows the other side. Today the branch leaves from point 0 at width 0.1. Afterwards it leaves midway between points 0 and 1, where the bolt is 0.175 wide; 0.1 fits, so the scale stays 1 and the width does not change. The reduced scale also travels down the levels, so a branch of a thinned branch is thinned with it and the rule holds at each joint.

Some edges need care. A draw that reaches `count - 1` has no following point, so the helper returns the last point instead of reading past it. A branch with a start width of zero or less keeps the incoming scale, which also avoids dividing by zero. A bolt whose width is zero at the joint yields a branch of zero width, which follows from the rule. The cap concerns the root only: a branch set to swell towards its end keeps that shape, scaled as a whole.

The order and number of random draws must not move, or every bolt after the first branch would change shape for a given seed. There is still one draw for the start, then the reach, the perpendicular and the offset. The target is still built from the start, so a branch slides along the path with its target and keeps its length and heading. I leave the reach alone; a branch may still run past the bolt's end, which is a separate question.

The bolt's width at a given part of its length is now needed both when its points are laid out and at the joint, so I want one helper for it, leaving the half-width factor where it is. A test should pin that a fractional draw lands between the two neighbouring points, that a draw at the upper limit gives the last point, that a branch wider than the bolt starts at the bolt's width, and that a narrower one keeps its own.

@@ -10,7 +10,9 @@
 	/// Builds one bolt of the level from one point to another: a jagged path of the level's
 	/// segments, each point but the ends pushed aside by a random offset, narrowing from the start
 	/// width to the end width (times widthScale). Then the next level's bolts branch off it, each
-	/// from a random point of it, reaching a random part of the way on with a random offset.
+	/// from a random place anywhere along its path, reaching a random part of the way on with a
+	/// random offset. A branch that would start wider than the bolt is at that place is scaled
+	/// down to fit it, together with everything that branches off it in turn.
 	/// </summary>
 	private void GenerateStrike(RandomXGenerator random, List<StrikeProperties> strikes, int level, float widthScale, float3 from, float3 to, ref bool added)
 	{
@@ -45,7 +47,7 @@
 			ProfileSegment segment = builder[i];
 			segment.Position = position;
 			// The profile spans -1..1, so the scale is half the width.
-			segment.Scale = MathX.Lerp(strike._startWidth, strike._endWidth, t) * widthScale * 0.5f;
+			segment.Scale = WidthAt(strike, t) * widthScale * 0.5f;
 		}
 		builder.Update();
 		if (level + 1 >= strikes.Count)
@@ -54,10 +56,42 @@
 		}
 		for (int c = 0; c < strike._childCount; c++)
 		{
-			float3 start = builder[(int)random.Range(0f, count - 1)].Position;
+			// The whole part picks the piece of the path, the fraction the place on that piece.
+			float along = random.Range(0f, count - 1);
+			float3 start = PointAlong(builder, count, along);
 			float3 target = start + direction * random.Range(strike._minChildTargetDistanceRatio, strike._maxChildTargetDistanceRatio) + RandomPerpendicular(random, direction) * random.Range(strike._minChildTargetOffset, strike._maxChildTargetOffset);
-			GenerateStrike(random, strikes, level + 1, widthScale, start, target, ref added);
+			float branchScale = BranchWidthScale(strikes[level + 1], WidthAt(strike, along / (count - 1)), widthScale);
+			GenerateStrike(random, strikes, level + 1, branchScale, start, target, ref added);
 		}
+	}
+
+	// The width of a bolt at a part (0..1) of its length, before any width scale.
+	private static float WidthAt(StrikeProperties strike, float t)
+	{
+		return MathX.Lerp(strike._startWidth, strike._endWidth, t);
+	}
+
+	// The place on the jagged path at a distance counted in segments from its first point.
+	private static float3 PointAlong(ProfileSegmentedBuilder builder, int count, float along)
+	{
+		int index = (int)along;
+		if (index >= count - 1)
+		{
+			return builder[count - 1].Position;
+		}
+		float3 a = builder[index].Position;
+		float3 b = builder[index + 1].Position;
+		return a + (b - a) * (along - index);
+	}
+
+	// The width scale for a branch, so that it starts no wider than the bolt is where it leaves.
+	private static float BranchWidthScale(StrikeProperties branch, float boltWidth, float widthScale)
+	{
+		if (branch._startWidth <= 0f || branch._startWidth <= boltWidth)
+		{
+			return widthScale;
+		}
+		return widthScale * boltWidth / branch._startWidth;
 	}
 
 	// A random unit direction at a right angle to the given one.
